The loop map tells the player almost nothing about input progress. Every loop cell carries six input pips, but the view always hides them, so a loop's progress can only be seen by selecting it. The grade panel has its own flaw: each row only ever uses eight pips, so a grade needing more than eight inputs looks smaller than it is and can look complete before it is. Unlocked loops on the map should show how far their input has filled the next grade. Grade rows should show exactly as many pips as the grade requires.

Two parts of this view draw input progress, and both fall short. On the map, UpdateLoop handles the per-loop state. For an unlocked loop it switches rootInputElement on, for a locked one it switches it off, and then it ends with an unconditional `inputElement.gameObject.SetActive(false)`. The pip container is therefore never visible. InitLoop still tints the six pips "rootInputElement/imgElement (1)" to "(6)" with elementColorDict01, but all of them get the same colour whatever the input. The cell looks the same whether the loop is empty or one input short of its next grade.

In the grade panel, UpdateEffectGrade works out a leftover count. That is the loop's inputElementCount minus the requirements of the grades from lockEffectGradeLevel + 1 up to effectGradeLevel. It then walks `for (int j = 0; j < 8; j++)` over pips named "imgElement (1)" to "(8)". The comment above that loop admits that a requirement above eight still shows eight pips.

That cap does more than trim the display. The next grade fills pip j when `j < inputElementCount`. Take a grade that needs 10 with a leftover of 9: all eight shown pips are filled, and the row looks finished. The width formula, `inputElementMaxIndex * 20 + 300`, already grows with the real requirement, so only the pip count is out of step with the data.

I treat both as one goal: show input progress faithfully. For the map, I drop the trailing SetActive(false) and let unlocked loops show their pips. The open question is what six pips mean when grades can need any number of inputs. One pip per input would cut off at six, which repeats the grade-row problem on a smaller scale. So the cell shows a share of the next grade instead. The filled count is the leftover times six, divided by the next grade's requirement, using integer division and clamped to 0..6.

The leftover has to be the same number the panel uses, or the cell and the panel would disagree. So I move the subtraction loop out of UpdateEffectGrade into a small helper, GetLeftoverInput, and call it from both places. UpdateEffectGrade keeps the result in its local inputElementCount, so the pip comparison below is unchanged. The comment above it, which describes the leftover as the input count minus the reached grades' requirements, stays accurate because the helper computes exactly that.

Worked example for a cell: grades need 3 and 4, locked level -1, level 0, and 5 inputs. The leftover is 5 − 3 = 2, the next grade is index 1 and needs 4, and the cell fills 2 * 6 / 4 = 3 pips. Today the same loop shows no pips at all.

The edge cases follow from the indices. A loop with effectGradeLevel −1 has grade 0 as its next grade. A loop whose effectGradeLevel + 1 reaches effectGrades.Count has no next grade, so I fill all six pips. A next grade that requires zero or less also counts as full, which avoids a division by zero. A loop with no grades, or a null grade list, hides its pips. That null check matters more now, because the new code runs for every unlocked loop on each UpdateView, not just the selected one.

Locked loops keep today's behaviour: the lock icon and the unlock badge are on and the pips are off. The unlocked branch still hides the lock and the badge and then hands the container to the new progress routine, which decides whether it is visible.

For pip colours I tint the cell image itself. Filled pips get elementColorDict01, the tint InitLoop uses today. Empty pips get the translucent white the grade rows already use, new Color32(0xff, 0xff, 0xff, 0xD0). I hoist that value into one static readonly Color field so both places share it, and I replace the two literals in UpdateEffectGrade with it; the assigned value does not change. I use if/else rather than a conditional expression, because Unity converts Color and Color32 implicitly in both directions and a ternary mixing them would be ambiguous.

Since UpdateLoop now recolours the pips on every refresh, the tinting loop in InitLoop is redundant. InitLoopMap always runs UpdateView right after InitAllLoop, so I remove that loop and leave a comment saying where tinting now happens. The `i < 7` magic bound becomes a named constant of six used by the progress routine.

For the grade rows, I considered changing the template to hold more images, but any fixed number brings the cap back. Instead, a helper counts the existing pips by name, then clones "imgElement (1)" under rootElement until the requirement is met. Each clone is named "imgElement (n)", so the existing Find by name keeps working. The helper returns the row's pip count, and the j loop runs up to that count instead of 8. Rows are reused across loops and grades, so a row grown to 10 pips for one grade may later serve a grade that needs 3. The existing `j >= grade.requireElementCount` branch already hides the extra pips, so rows only grow, in the same way effectGradeList only grows. A clone may come from a pip that was hidden earlier and start inactive, but the loop sets each pip's active state every pass. Its child state image is recoloured on the same pass.

For requirements of eight or less, the behaviour is unchanged. The template has eight pips, the helper creates none, and the loop walks the same eight indices. For the earlier example of a requirement of 10 with a leftover of 9, the row now shows ten pips with nine filled and the last one empty, matching the real state.

Callers see no signature change. AlchemyInputUpdate already ends in UpdateView, so every cell's pips refresh after each input, including loops that become unlocked. SetAlchemyRecord still does not redraw. OpenAlchemyLoopView runs loopClickFun(−1), which reaches SetSelectIndex and UpdateView, so restored levels appear on the cells when the map opens. I also update the file header and the UpdateLoop summary to mention that unlocked nodes show progress, and I replace the eight-pip comment.

A test should pin down several things. First, the cell fill for the 3-and-4 example above: three pips filled. Second, a loop past its last grade shows six filled pips. Third, a locked loop keeps its pips hidden. Fourth, a grade requiring 10 produces ten named pips. Fifth, when the same row is then reused for a grade requiring 3, exactly three pips are active.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase alchemy screen in Unity UI: first a board where base materials are placed into
  * slots, then a draggable map of loop nodes joined by lines, with a panel listing the effect
- * grades of the selected loop. InitViewLogic must run once first, because it creates every
+ * grades of the selected loop. Each unlocked node also shows how far its input has filled its
+ * next grade. InitViewLogic must run once first, because it creates every
  * dictionary, hides the templates and wires the events. OpenView then stores the map config,
  * rebuilds loops and lines from it and shows the material board; the Next button calls nextStateCB
  * and switches to the loop map. Cells, lines and grade rows are cloned from hidden templates and
@@ -97,6 +98,15 @@
         /// record.
         /// </summary>
         private int totalMaterialCount;
+        /// <summary>
+        /// Number of input pips on each loop cell, "rootInputElement/imgElement (1)" to
+        /// "imgElement (6)".
+        /// </summary>
+        private const int LoopCellPipCount = 6;
+        /// <summary>
+        /// Tint of a pip whose input has not been placed yet, shared by grade rows and loop cells.
+        /// </summary>
+        private static readonly Color EmptyPipColor = new Color32(0xff, 0xff, 0xff, 0xD0);
 
         //Material
         private List<RectTransform> materialCellList;
@@ -350,13 +360,7 @@
             {
                 textMaterial.text = loopClone.icon;
             }
-            // Tints the six input-element images "imgElement (1)" to "imgElement (6)" with the
-            // loop's element color.
-            for (int i = 1; i < 7; i++)
-            {
-                var imgElementCell_0 = loopCellDict[loopIndex].Find(string.Format("rootInputElement/imgElement ({0})", i)).GetComponent<Image>();
-                imgElementCell_0.color = AlchemySystem.elementColorDict01[loopClone.loopElement];
-            }
+            // The input pips are tinted by UpdateLoopProgress, which runs on every UpdateView.
             var imgElementCell_2 = loopCellDict[loopIndex].Find("bgLoop (2)").GetComponent<Image>();
             imgElementCell_2.color = AlchemySystem.elementColorDict03[loopClone.loopElement];
 
@@ -385,7 +389,8 @@
         }
 
         /// <summary>
-        /// Toggles the lock icon and the unlock requirement badge from the clone's unlock flag.
+        /// Toggles the lock icon and the unlock requirement badge from the clone's unlock flag,
+        /// and shows the input progress pips only on unlocked loops.
         /// </summary>
         private void UpdateLoop(int index)
         {
@@ -397,9 +402,9 @@
             if (loop.unlock)
             {
                 imgLock.gameObject.SetActive(false);
-                inputElement.gameObject.SetActive(true);
-
                 rootUnlockTable.gameObject.SetActive(false);
+
+                UpdateLoopProgress(inputElement, loop);
             }
             else
             {
@@ -408,8 +413,63 @@
 
                 rootUnlockTable.gameObject.SetActive(true);
             }
-
-            inputElement.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the cell's input pips in proportion to the leftover input against the next
+        /// grade's requirement, rounding down. For example, a leftover of 2 against a requirement
+        /// of 4 fills 3 of the 6 pips. A loop past its last grade, or whose next grade requires
+        /// nothing, shows every pip filled; a loop without grades hides the pips.
+        /// </summary>
+        private void UpdateLoopProgress(Transform inputElement, AlchemyLoop loop)
+        {
+            if (loop.effectGrades == null || loop.effectGrades.Count == 0)
+            {
+                inputElement.gameObject.SetActive(false);
+                return;
+            }
+
+            inputElement.gameObject.SetActive(true);
+
+            var filledCount = LoopCellPipCount;
+            var nextGradeIndex = loop.effectGradeLevel + 1;
+            if (nextGradeIndex < loop.effectGrades.Count)
+            {
+                var requireCount = loop.effectGrades[nextGradeIndex].requireElementCount;
+                if (requireCount > 0)
+                {
+                    filledCount = Mathf.Clamp(GetLeftoverInput(loop) * LoopCellPipCount / requireCount, 0, LoopCellPipCount);
+                }
+            }
+
+            for (int i = 1; i <= LoopCellPipCount; i++)
+            {
+                var imgElement = inputElement.Find(string.Format("imgElement ({0})", i)).GetComponent<Image>();
+                if (i <= filledCount)
+                {
+                    imgElement.color = AlchemySystem.elementColorDict01[loop.loopElement];
+                }
+                else
+                {
+                    imgElement.color = EmptyPipColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input placed beyond the grades reached since the locked level: the input count minus
+        /// the requirements of grades lockEffectGradeLevel + 1 through effectGradeLevel. Both the
+        /// loop cells and the grade panel read progress from this.
+        /// </summary>
+        private int GetLeftoverInput(AlchemyLoop loop)
+        {
+            var leftover = loop.inputElementCount;
+            for (int i = loop.lockEffectGradeLevel + 1; i <= loop.effectGradeLevel; i++)
+            {
+                leftover -= loop.effectGrades[i].requireElementCount;
+            }
+
+            return leftover;
         }
 
         /// <summary>
@@ -662,12 +722,7 @@
             // grades 1 and 2 needing 3 and 4, the leftover is 3.
             var loop = alchemyLoopDict[selectLoopIndex];
             var inputElementMaxIndex = 0;
-            var inputElementCount = loop.inputElementCount;  //当前投入量
-
-            for (int i = loop.lockEffectGradeLevel+1; i <= loop.effectGradeLevel; i++)
-            {
-                inputElementCount -= loop.effectGrades[i].requireElementCount;
-            }
+            var inputElementCount = GetLeftoverInput(loop);  // leftover beyond the reached grades
 
             // Reached grades (i up to effectGradeLevel) are fully filled. The next grade fills as
             // many pips as the leftover count, and later grades stay blank.
@@ -686,9 +741,10 @@
 
                 effectGradeList[i].gameObject.SetActive(true);
                 var rootElement = effectGradeList[i].Find("rootElement");
-                // Each row has eight pip images, so a requirement above 8 still shows only eight
-                // pips.
-                for (int j = 0; j < 8; j++)
+                // Rows are grown to hold at least as many pips as the grade requires; pips beyond
+                // the requirement, left from a larger grade, are hidden below.
+                var pipCount = EnsureGradePips(rootElement, grade.requireElementCount);
+                for (int j = 0; j < pipCount; j++)
                 {
                     var imgElement = rootElement.Find(string.Format("imgElement ({0})", (j + 1))).GetComponent<Image>();
                     imgElement.color = AlchemySystem.elementColorDict01[loop.loopElement];
@@ -713,12 +769,12 @@
                             }
                             else
                             {
-                                imgState.color = new Color32(0xff, 0xff, 0xff, 0xD0);
+                                imgState.color = EmptyPipColor;
                             }
                         }
                         else
                         {
-                            imgState.color = new Color32(0xff, 0xff, 0xff, 0xD0);
+                            imgState.color = EmptyPipColor;
                         }
                     }
 
@@ -776,6 +832,31 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rootEffectGrade.GetComponent<RectTransform>());
 
             bgEffectGrade.sizeDelta = rootEffectGrade.sizeDelta + new Vector2(0, 4);
+        }
+
+        /// <summary>
+        /// Makes sure a grade row holds at least requireCount pips, cloning "imgElement (1)" and
+        /// naming each clone after the next number, then returns how many pips the row has. Rows
+        /// only grow, so a row reused for a smaller grade keeps its extra pips for the caller to
+        /// hide.
+        /// </summary>
+        private int EnsureGradePips(Transform rootElement, int requireCount)
+        {
+            var pipCount = 0;
+            while (rootElement.Find(string.Format("imgElement ({0})", pipCount + 1)) != null)
+            {
+                pipCount++;
+            }
+
+            var templatePip = rootElement.Find("imgElement (1)");
+            while (templatePip != null && pipCount < requireCount)
+            {
+                var pip = Instantiate(templatePip, rootElement);
+                pipCount++;
+                pip.name = string.Format("imgElement ({0})", pipCount);
+            }
+
+            return pipCount;
         }
 
         private void HideEffectGrade()
